In ADTPush, the key of every attribute and association is typed again as a string literal wherever it is declared, registered, read or written, although the class already publishes constants for those keys. A misspelt key therefore still compiles. The sizes of AssessmentNumber, ClaimReferenceNumber and WAN exist only as bare numbers in the registration, so calling code that prepares these values has to copy them.

Each key and each string size should be defined once and used throughout the class, and callers should be able to read the three sizes. Key texts, sizes, property behaviour and registration order must stay as they are.

ADTPush keeps its data in two keyed collections, Attributes and Associated, and every property reaches its entry through a string key. The class already publishes those keys as constants in the nested classes Association and Attribute. The code inside the class does not use them, though: InitialiseAttributes, the getters, the setters and the class-level AssociationAttribute declarations all spell the keys out again.

Each of the six attribute keys therefore stands in four places: the registration, the getter, the setter and the constant. Each of the three association keys also stands in four: the first argument of its AssociationAttribute, the getter, the setter and the constant. The comment on the attribute constants even warns that they must match the literals elsewhere. That rule is kept by hand, and the compiler can enforce it instead.

The weakness shows when somebody adds or renames a field. If the setter of ClaimReferenceNumber used the literal "ClaimReferenceNumer", the class would still compile, and the mistake would appear only when that setter ran. What the collection does with an unknown key is decided in the base entity library. It probably throws or hands back nothing useful, and either way that is later than necessary. With Attribute.ClaimReferenceNumber in the setter, the same slip becomes a compile error.

The sizes have a related problem. InitialiseAttributes passes 8 for AssessmentNumber, 50 for ClaimReferenceNumber and 20 for WAN, and a comment above the calls repeats the same three numbers. Nothing public in the class states them as constants. Code that builds a push record and wants to check a WAN before assigning it has to hard-code 20, and that copy goes stale silently if the registration ever changes.

So I want one definition for each key and one for each string size. For the keys, I use the existing constants everywhere, because they are already public and already hold the right text. Other entities in the program index their collections this way, with expressions such as Associated[Association.AeeBusRole], so this also brings ADTPush into line with its neighbours. For the sizes, I add a nested static class, AttributeSize, next to Attribute, with members named after the fields they describe.

I considered hiding the lookups behind private helper methods that take a key and return a typed value. That would shorten the getters, but the key would still have to be passed in, so it does not address the duplication. It would also blur a difference that matters: the string getters use as and return null for anything that is not a string, while the DateTime and enum getters cast and throw on a null Value. I leave those expressions alone and replace only the key inside the brackets.

Using nameof on the properties would also tie the keys to identifiers, but it would tie them too tightly. These keys probably take part in how the record is persisted, so renaming a property must not silently rename its key. An explicit constant keeps the two apart. It also avoids assuming a newer compiler than the rest of the project may use.

The class-level declarations need some care, because they stand outside the class body. The short name Association does not reach the nested class there, so I write ADTPush.Association.RuleSetGroup and its two counterparts. Attribute arguments must be compile-time constants, and these are const string fields, so the declarations remain valid and carry the same text. I replace only the first argument. The second one names the associated entity type, not the key: elsewhere in the program an association called Buyer is declared with AeeBusRole as its second argument. The two strings merely coincide in this class, and using the key constant for both would suggest a link that does not exist.

Inside the class, Attribute could be mistaken for System.Attribute, since the file imports System. The nested type takes precedence in name lookup within ADTPush, so Attribute.WAN resolves to the string constant. The nested class already carries that name and cannot be renamed without risk to outside code, so I keep it.

Two examples show that behaviour stays the same. If a caller assigns "A1234567" to AssessmentNumber, the present setter stores it in the entry under "AssessmentNumber" and the getter returns it from there. With the constant, the index expression evaluates to the same string, so the same entry is written and read. If a caller assigns a WAN of 25 characters, the setter passes it to the entry unchecked today and still does so afterwards. The difference is that the caller can now compare the length with AttributeSize.WAN, which is 20, before assigning.

I deliberately do not make the setters reject or shorten long values. That would change what existing callers get, and the base entity library or the persistence layer may already have its own rule for oversized text, which would have to be checked first. The documentation on the size constants says plainly that the setters in this class make no comparison, so nobody takes the new class for a guard. The DateTime and enum registrations keep their literal 0, because 0 is not a limit that a caller could use, and publishing it as a size would mislead.

Two comments become wrong or redundant and have to change with the code. The one in InitialiseAttributes lists the three sizes, which would be yet another copy, so it now points to the constants and explains the 0. The one on the attribute keys says the getters repeat the strings, which is no longer true. It also sits on AssessmentNumber although it speaks about all the keys, so I move it up to the Attribute class and let it say that the key texts themselves should stay stable.

One consequence of const deserves mention. The compiler copies the value of a public constant into any assembly that uses it, so a consumer of AttributeSize must be rebuilt if a size changes. The key constants already behave like that, and the association keys have to be const anyway for use in the class-level declarations. A static readonly field for the sizes would avoid the rebuild, but it would be inconsistent with the neighbouring classes for little gain, since a size change here probably goes together with a schema change and a full release.

A test should pin down the contract that must not move. It can set each of the six attribute properties on a new ADTPush and read the value back through Attributes with the literal key text, which catches any constant attached to the wrong property. It should do the same for the three associations through Associated, and check that the declarations on the type still carry RuleSetGroup, AeeBusRole and WorkProvider. Finally, it should assert that the sizes are 8, 50 and 20 and, if the attribute collection exposes the registered size, compare the two.

@@ -14,9 +14,9 @@
 {
     [Serializable]
     [PersistenceInfo("OBID", "ADTPHS", "Audit_NET")]
-	[AssociationAttribute("RuleSetGroup","RuleSetGroup",1,AggregationType.Composition, true)]
-	[AssociationAttribute("AeeBusRole","AeeBusRole",1,AggregationType.Composition, true)]
-	[AssociationAttribute("WorkProvider","WorkProvider",1,AggregationType.Composition, true)]
+	[AssociationAttribute(ADTPush.Association.RuleSetGroup,"RuleSetGroup",1,AggregationType.Composition, true)]
+	[AssociationAttribute(ADTPush.Association.AeeBusRole,"AeeBusRole",1,AggregationType.Composition, true)]
+	[AssociationAttribute(ADTPush.Association.WorkProvider,"WorkProvider",1,AggregationType.Composition, true)]
     public class ADTPush
     : DocumentEntity
     {
@@ -29,14 +29,14 @@
 
         private void InitialiseAttributes()
         {
-            // AssessmentNumber is sized 8, ClaimReferenceNumber 50 and WAN 20, while the DateTime
-            // and status enum fields use 0.
-            AddAttributeInfo("AssessmentNumber", 8, typeof(String));
-            AddAttributeInfo("ClaimReferenceNumber", 50, typeof(String));
-            AddAttributeInfo("Created", 0, typeof(DateTime));
-            AddAttributeInfo("Modified", 0, typeof(DateTime));
-            AddAttributeInfo("PushStatus", 0, typeof(ADTPushStatusEnum));
-            AddAttributeInfo("WAN", 20, typeof(String));
+            // Keys come from the Attribute constants and string sizes from AttributeSize. The
+            // DateTime and status enum fields have no size of their own and use 0.
+            AddAttributeInfo(Attribute.AssessmentNumber, AttributeSize.AssessmentNumber, typeof(String));
+            AddAttributeInfo(Attribute.ClaimReferenceNumber, AttributeSize.ClaimReferenceNumber, typeof(String));
+            AddAttributeInfo(Attribute.Created, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.Modified, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.PushStatus, 0, typeof(ADTPushStatusEnum));
+            AddAttributeInfo(Attribute.WAN, AttributeSize.WAN, typeof(String));
         }
 
         public ADTPush()
@@ -48,47 +48,47 @@
         public String AssessmentNumber
         {
             // Returns null when the stored Value is not a string, because the read uses as.
-            get { return  (Attributes["AssessmentNumber"].Value as String); }
-            set { Attributes["AssessmentNumber"].Value = value; }
+            get { return  (Attributes[Attribute.AssessmentNumber].Value as String); }
+            set { Attributes[Attribute.AssessmentNumber].Value = value; }
         }
 		
         public String ClaimReferenceNumber
         {
-            get { return  (Attributes["ClaimReferenceNumber"].Value as String); }
-            set { Attributes["ClaimReferenceNumber"].Value = value; }
+            get { return  (Attributes[Attribute.ClaimReferenceNumber].Value as String); }
+            set { Attributes[Attribute.ClaimReferenceNumber].Value = value; }
         }
 		
         public DateTime Created
         {
             // The DateTime getters unbox, so a null stored Value throws instead of returning
             // DateTime.MinValue.
-            get { return  ((DateTime) Attributes["Created"].Value); }
-            set { Attributes["Created"].Value = value; }
+            get { return  ((DateTime) Attributes[Attribute.Created].Value); }
+            set { Attributes[Attribute.Created].Value = value; }
         }
 		
         public DateTime Modified
         {
-            get { return  ((DateTime) Attributes["Modified"].Value); }
-            set { Attributes["Modified"].Value = value; }
+            get { return  ((DateTime) Attributes[Attribute.Modified].Value); }
+            set { Attributes[Attribute.Modified].Value = value; }
         }
 		
         public ADTPushStatusEnum PushStatus
         {
             // Unboxes the stored value to ADTPushStatusEnum, so a null Value throws on read.
-            get { return  ((ADTPushStatusEnum) Attributes["PushStatus"].Value); }
-            set { Attributes["PushStatus"].Value = value; }
+            get { return  ((ADTPushStatusEnum) Attributes[Attribute.PushStatus].Value); }
+            set { Attributes[Attribute.PushStatus].Value = value; }
         }
 		
         public String WAN
         {
-            get { return  (Attributes["WAN"].Value as String); }
-            set { Attributes["WAN"].Value = value; }
+            get { return  (Attributes[Attribute.WAN].Value as String); }
+            set { Attributes[Attribute.WAN].Value = value; }
         }
 		
         public RuleSetGroup RuleSetGroup
         {
-            get { return ( (RuleSetGroup) (Associated["RuleSetGroup"].AsObject) ); }
-            set { Associated["RuleSetGroup"].AsList.Replace(value);}
+            get { return ( (RuleSetGroup) (Associated[Association.RuleSetGroup].AsObject) ); }
+            set { Associated[Association.RuleSetGroup].AsList.Replace(value);}
         }
 		
         /// <summary>
@@ -97,14 +97,14 @@
         /// </summary>
         public AeeBusRole AeeBusRole
         {
-            get { return ( (AeeBusRole) (Associated["AeeBusRole"].AsObject) ); }
-            set { Associated["AeeBusRole"].AsList.Replace(value);}
+            get { return ( (AeeBusRole) (Associated[Association.AeeBusRole].AsObject) ); }
+            set { Associated[Association.AeeBusRole].AsList.Replace(value);}
         }
 		
         public WorkProvider WorkProvider
         {
-            get { return ( (WorkProvider) (Associated["WorkProvider"].AsObject) ); }
-            set { Associated["WorkProvider"].AsList.Replace(value);}
+            get { return ( (WorkProvider) (Associated[Association.WorkProvider].AsObject) ); }
+            set { Associated[Association.WorkProvider].AsList.Replace(value);}
         }
 				
 		#region Associations name constants
@@ -121,12 +121,12 @@
 				#region Attribute name constants
 
 		// Attributes
+		/// <summary>
+		/// The only definition of the attribute keys. InitialiseAttributes and the properties use
+		/// these constants, so keep the key texts stable even if a property is renamed.
+		/// </summary>
 		public static class Attribute
 		{
-			/// <summary>
-			/// These keys must match the literals in InitialiseAttributes and in the getters, which
-			/// repeat the strings rather than using these constants.
-			/// </summary>
 			public const string AssessmentNumber="AssessmentNumber";
 			public const string ClaimReferenceNumber="ClaimReferenceNumber";
 			public const string Created="Created";
@@ -136,6 +136,22 @@
 		}
 		#endregion
 
+		#region Attribute size constants
+
+		// Attribute sizes
+		/// <summary>
+		/// Sizes with which InitialiseAttributes registers the string attributes. Callers can
+		/// check a value against them before assigning it, because the property setters in this
+		/// class do not make that comparison.
+		/// </summary>
+		public static class AttributeSize
+		{
+			public const int AssessmentNumber=8;
+			public const int ClaimReferenceNumber=50;
+			public const int WAN=20;
+		}
+		#endregion
+
     }
 
 }
